Icon-only buttons have nothing to say for themselves. Their text always reads as empty, so a user who does not recognise a picture has no way to learn what the button does, and a screen reader has no wording to announce. Forms should be able to give such a button a short piece of text, in the designer or in code, that appears when the mouse rests on it and serves as its accessible name. It should be optional: buttons without it must look and behave as they do today, and accessible names set separately must be kept.

The control is a button that shows a picture and no words. The summary above Text says so directly: assignments still reach the inner button, but reads return empty. That is sensible for a small borderless button, yet it leaves the button's meaning resting entirely on the drawing. Nothing in the public surface lets a form say in words what a click will do.

The need is real because of how these icons are used. Forms pick InlineSave for payment notes, InlineUp and InlineDown to move lines, and InlineInfoBlack for several separate info buttons on one settings screen. The same picture therefore stands for different things in different places, and only the form knows which.

That settles one design question. I could derive wording from the Icons value, so that InlineRemove always says something like remove, but it would be vague where help matters most, since every info button would carry the same words. It would also make tips pop up on every existing button without anyone asking. A string property called Hint, empty by default, keeps the choice with the form and leaves today's buttons alone.

The other tempting route is to reuse Text, since the setter already passes values through. I reject it because Text is deliberately kept empty for readers and its value goes to the inner button, where it would presumably be drawn over or beside the image. Hint has to be separate, and the summary on Text should point to it so that the next person looking for a caption finds the right property.

Showing the wording needs a WinForms ToolTip, and the class already has a natural home for one. It declares a components container, but InitializeComponent starts straight at SuspendLayout without creating it. Creating the container there and constructing the ToolTip with it ties the tip's lifetime to the container. The class probably disposes that container in the usual WinForms way when the control goes away; that is worth confirming, because otherwise the tip would outlive the control.

Setting the tip on the control alone is not enough. A WinForms tool tip belongs to the window under the mouse, and here that is most likely the inner button, which covers the outer control. So the hint has to be handed to the control and to everything nested in it. I walk the Controls collection recursively instead of reaching for a particular field of ButtonControl, because that relies only on what every Control offers and survives a change in how the base class arranges its children.

The accessible name follows the same path, since focus lands on the inner button too. Here I have to be careful not to trample on a name somebody chose on purpose. The rule is that the hint is written only where the accessible name is empty or still equals the previous hint. Take a button whose name is unset: setting Hint to "Save notes" gives it the name "Save notes", and changing Hint to "Save" replaces it, because the old name matches the previous hint. A control already named "Save payment notes" keeps that name in both steps and only its tip changes.

Clearing works by the same comparison. If Hint goes from "Save" to null, the setter stores an empty string, the tip text becomes empty, which WinForms treats as no tip, and a name of "Save" goes back to null. Coercing null to empty also means the getter never returns null. Under the present lines none of this can be expressed: a form can attach its own ToolTip to the outer control, but it would have to dig for the inner button to make the tip appear there.

Children can also arrive later, so I override OnControlAdded and pass the current hint to the newcomer. This has one trap: the base constructor may add controls before this class's constructor body has run, and at that moment the ToolTip is still null. The hint field has an initialiser, which C# runs before the base constructor, so it is already an empty string then. Checking that the hint is non-empty is therefore enough to avoid touching the missing tip. Only direct additions to this control raise that event; something added deeper down afterwards would wait until the hint next changes, which I accept for a button this simple.

For the designer, DefaultValue with an empty string keeps the property out of generated code unless somebody fills it in, so existing designer files gain nothing on the next save. One side effect is that a form with a hint may also have AccessibleName written for the outer control. That is harmless: on reload the stored name equals the hint, so a later change of wording still replaces it. The setter also returns early when the value is unchanged, so assigning an empty hint to an untouched button does nothing at all.

A limit I leave as it is: WinForms does not show tips for a disabled control, so a greyed-out button stays silent to the mouse, although its accessible name is still there. Working around that would mean tracking the mouse from the parent, which is far more machinery than this deserves.

Tests should pin down the quiet case first: a new control has an empty Hint and a null AccessibleName. Then they should set a hint and check that the control and its nested button both carry the name, change it and check that both follow, and clear it with null and check that both return to null. One case should give a child its own name beforehand and confirm that it survives, and another should add a child after the hint is set. The tip itself is best checked by hand by hovering over the button.

@@ -1,7 +1,8 @@
 /*
  * Icon-only button built on ButtonControl: choosing an Icons value loads the matching resource
  * image into the inner button's background. Construction applies the add icon and the borderless
- * 21x21 ImageButton layout, and Text always reads as empty.
+ * 21x21 ImageButton layout, and Text always reads as empty. An optional Hint puts the purpose of
+ * the button into words, as a tool tip and as the accessible name.
  */
 using System.ComponentModel;
 
@@ -10,6 +11,7 @@
     public class ButtonIconControl : ButtonControl
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip HintToolTip;
 
         public enum Icons
         {
@@ -25,6 +27,8 @@
 
         private Icons _Icon;
 
+        private string _Hint = string.Empty;
+
         public Icons Icon
         {
             get
@@ -72,11 +76,72 @@
         }
 
 
+        #region Hint
+
+        /// <summary>
+        /// Wording for what the button does, shown while the mouse rests on it and used as the
+        /// accessible name. Empty by default, which shows nothing; null is stored as empty.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Text shown when the mouse rests on the button, also used as its accessible name.")]
+        public string Hint
+        {
+            get
+            {
+                return _Hint;
+            }
+            set
+            {
+                string hint = value ?? string.Empty;
+                if (hint == _Hint)
+                {
+                    return;
+                }
+                string previousHint = _Hint;
+                _Hint = hint;
+                ApplyHint(this, previousHint);
+            }
+        }
+
+        protected override void OnControlAdded(System.Windows.Forms.ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            // Controls added while the base constructor runs arrive before the tool tip exists, but
+            // the hint is still empty then, so there is nothing to hand on.
+            if (_Hint.Length > 0)
+            {
+                ApplyHint(e.Control, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Hands the hint to the control and everything inside it, because a tool tip only shows
+        /// for the window directly under the mouse.
+        /// </summary>
+        private void ApplyHint(System.Windows.Forms.Control control, string previousHint)
+        {
+            HintToolTip.SetToolTip(control, _Hint);
+
+            // An accessible name that did not come from the hint was chosen on purpose and stays.
+            if (string.IsNullOrEmpty(control.AccessibleName) || control.AccessibleName == previousHint)
+            {
+                control.AccessibleName = _Hint.Length > 0 ? _Hint : null;
+            }
+
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                ApplyHint(child, previousHint);
+            }
+        }
+
+        #endregion Hint
+
         #region Not Supported
 
         /// <summary>
         /// Only the getter is overridden, so assignments still reach the inner button through
-        /// ButtonControl's setter while reads return empty.
+        /// ButtonControl's setter while reads return empty. Use Hint to describe the button.
         /// </summary>
         public override string Text
         {
@@ -126,6 +191,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.HintToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             // ButtonIconControl
